The schedule filter tests only ever filter by a zone, and only on a single day. Nothing checks that filtering by an activity hides the other activities, or that a filter set once still applies after the user moves to another day or month in the calendar strip.

The filter test opens the schedule and moves to tomorrow. It opens Filter and turns on the Instructors, Zones and Activities switches, tapping 5, 4 and 3 from the bottom up. It then picks "Cycling studio" and checks that "Personal Training" disappears. Later it taps only 4 to open the Zones list on its own. The Activities switch is opened, but no activity is ever chosen. The filter is also never checked after `Day` moves the strip to another date. That last part matters, because `Day` may step months with the month buttons, and a filter that quietly reset on a new day or month would go unnoticed.

I want a second filter test that picks the activity "Boxing" and then walks the calendar. The open-filter, switch, pick and apply steps would repeat in this test, so I am adding a small `FilterBy(toggle, item)` helper. It opens Filter, waits for "Zones" exactly as the existing test does, taps the given switch, waits for the item, then taps the item and Filter. I am leaving the existing zone test as it is. Its tapping of three switches is deliberate, because it checks the contents of all three lists, so it does not fit the helper.

The new test relies only on facts the first test already uses. Today's class is Yoga, with 5 / 20 places. Tomorrow holds Personal Training. Seed class 170, the Boxing class in Zone: Ring, is 20 days away: `GymToday.AddDays(GymToday.Day <= 20 ? -20 : 20)`. For example, on the 7th of a month that follows a 31-day month the test steps back one month and taps the 18th. On the 25th of a 30-day month it steps forward and taps the 15th of the next month. With the Boxing filter applied, Yoga must not be shown today. The far day must still show "Zone: Ring". Moving back to tomorrow, which may cross the month again, must not show Personal Training.

I avoid tapping "Boxing" a second time to remove the filter. With the filter set, both the chip and the class title read "Boxing", so that tap would be ambiguous. Removing a filter through its chip is already covered by the zone test.

@@ -32,6 +32,16 @@
 			See(_month.AddMonths(step).ToString("MMMM"));
 		}
 		Run($"tap {CultureInfo.CurrentUICulture.DateTimeFormat.GetDayName(day.DayOfWeek)[..3]} {day:dd}");
+	}
+
+	/// <summary>Opens the filter, turns on one switch (its number on screen), picks an item of it and applies the filter.</summary>
+	void FilterBy(string toggle, string item)
+	{
+		Run("tap Filter");
+		See("Zones");
+		Run($"tap {toggle}");
+		See(item);
+		Run($"tap {item}", "tap Filter");
 	}
 
 	[Fact]
@@ -94,4 +104,19 @@
 		Run("tap Cycling studio", "tap Filter");
 		See("Try again");
 	}
+
+	[Fact]
+	public void Filtering_by_an_activity_hides_the_other_classes_on_every_day_and_month()
+	{
+		OpenSchedule();
+		FilterBy("3", "Boxing"); // the Activities switch
+		NotSee("Yoga");
+
+		// Seed class 170 (Boxing) is 20 days away, in the month before or after; the filter stays on.
+		Day(GymToday.AddDays(GymToday.Day <= 20 ? -20 : 20));
+		See("Zone: Ring");
+
+		Day(GymToday.AddDays(1));
+		NotSee("Personal Training");
+	}
 }
